Cloning an inline control with file copying switched on, but without a file name for the clone, goes wrong today: the clone is saved with an empty file name and the copy is given an empty target. Anyone who asks for the files should not also have to work out a path. In that case the clone should get its own file beside the original one, named after the clone and with the same extension, and it must never overwrite a file that is already there. If the original has no file on disk, the clone still keeps an empty file name. File names passed explicitly, and clones without file copying, behave as before.

Two custom parameters steer the cloning of an inline control: "cms.inlinecontrol.filename" gives the target name and "cms.inlinecontrol.files" says whether the physical file is copied. They are read independently, and nothing relates one to the other. ControlFileName is overwritten from the first parameter even if it is absent, so a caller who only sets the second gets an empty string as the clone's file name.

That empty string does harm later on. After Insert, the source path is taken from the original object, and if that file exists, the target is computed with URLHelper.GetPhysicalPath(ControlFileName). With an empty ControlFileName this is the physical path of nothing in particular, certainly not of a control file, and FileHelper.CloneControlSource receives the same empty name as the new one. The request to copy files is understood, but it has no sensible destination.

Take an original with the file name "~/CMSInlineControls/Clock.ascx", a clone whose ControlName is "Clock_1", the files parameter set to true and no file name. Under the present lines the clone is inserted with the file name "" and the copy is aimed at GetPhysicalPath(""). What I want is "~/CMSInlineControls/Clock_1.ascx", stored on the clone and used as the copy target. If the caller passes "~/Custom/MyClock.ascx", both the present and the new behaviour use exactly that value.

The folder and extension of the original plus the clone's own ControlName are the natural ingredients. The provider already falls back to ControlName plus ".ascx" when a control has no file name, so naming files after the control matches an existing convention. I could lean on that fallback and leave ControlFileName empty, but then the copy would have to know which folder the fallback resolves to, and an original living in a different folder would have its copy moved away from its neighbours. Storing an explicit path keeps the record and the file in agreement.

The name has to be settled before Insert, because the inserted row carries it; working it out afterwards would need a second save. So the derivation belongs right after the two parameters are read, under the condition that copying is requested and the name is still empty. A blank string passed explicitly counts as missing too, since ValidationHelper.GetString is given "" as its default and both cases look the same from there. This relies on the clone's ControlName already being final when InsertAsCloneInternal runs, which is probably so because the method sets no code name itself, but it is worth checking.

A derived name can hit a file the caller never mentioned, so it needs more care than an explicit one. The worst case is the source itself: a control named "Clock" may use "~/CMSInlineControls/Clock2.ascx", and a clone named "Clock2" would then be copied onto its own source. I therefore probe the physical target and append a counter until the name is free, which gives "~/CMSInlineControls/Clock2_1.ascx" here. The probe looks only at the control file itself; a stray code-behind file left without its markup is not detected, and I accept that for a small option. Explicit names are not probed, because the caller chose them and their present treatment should stay.

A missing source is skipped without error today, and the clone is inserted without a file. Inventing a name there would store a path to a file that nobody creates. So the derivation returns an empty string when the original has no file name or its file does not exist, and the clone ends up with the same empty name as now. To judge existence I use the same HttpContext.Current.Server.MapPath call as the copying code, so the two decisions cannot disagree about where the source is.

This has one side effect. The copying step already needs a current HTTP request, but it only runs into that after the insert. When a name has to be derived from a nonempty original name, a missing request now shows up before the row is written. That is preferable to leaving a half-made clone behind, and it touches only the combination that has no usable target anyway.

Splitting the original path needs a little attention. The extension is whatever follows the last dot, but only if that dot comes after the last slash; otherwise "~/Controls.v2/Clock" would yield a bogus extension of ".v2/Clock". With no dot in the file part the derived name simply has no extension, and with no slash at all the folder part is empty. Plain string operations are enough for this, since these are virtual paths with forward slashes.

A test should clone with the files parameter alone and check both the stored ControlFileName and the file on disk, then repeat it with the target name already taken and confirm that the existing file is untouched. Two more should pin an explicit file name being used unchanged and a missing source leaving the name empty. The comment about the missing parameter also has to change, because an empty name is no longer the outcome in every case, and the method's documentation should state the two parameters and how they interact.

@@ -256,6 +256,11 @@
         /// <summary>
         /// Inserts the object as a clone, optionally copying the physical control file.
         /// </summary>
+        /// <remarks>
+        /// Custom parameter "cms.inlinecontrol.files" enables copying of the physical file, "cms.inlinecontrol.filename" sets
+        /// the file name of the clone. If the file is copied and no file name is given, the file name is derived from
+        /// the location of the original file and the name of the clone.
+        /// </remarks>
         /// <param name="settings">Clone settings. <see cref="CMS.DataEngine.CloneSettings"/></param>
         /// <param name="result">Clone result container</param>
         /// <param name="originalObject">Original object that is cloned</param>
@@ -265,16 +270,24 @@
             // parameters; with no parameters the clone keeps the file name it was given and
             // nothing is copied on disk.
             bool copyFiles = false;
+            string originalFileName = originalObject.GetStringValue("ControlFileName", "");
 
             // Get custom parameters
             Hashtable customParameters = settings.CustomParameters;
             if (customParameters != null)
             {
-                // The file name parameter overwrites ControlFileName even when it is missing, in
-                // which case the clone gets an empty file name and its path falls back to the
-                // control name.
+                // The file name parameter overwrites ControlFileName even when it is missing. If no
+                // file is copied either, the clone keeps an empty file name and its path falls back
+                // to the control name.
                 ControlFileName = ValidationHelper.GetString(customParameters["cms.inlinecontrol.filename"], "");
                 copyFiles = ValidationHelper.GetBoolean(customParameters["cms.inlinecontrol.files"], false);
+
+                // The copied file needs a target, so a missing name is derived before the insert to
+                // get stored with the clone.
+                if (copyFiles && String.IsNullOrEmpty(ControlFileName))
+                {
+                    ControlFileName = GetCloneFileName(originalFileName);
+                }
             }
 
             // Insert control (at first to obtain inline control ID needed for target location)
@@ -286,7 +299,7 @@
                 // The source path comes from the original object, not from this clone, because
                 // ControlFileName was already replaced with the target name above; this needs a
                 // current HTTP request for MapPath.
-                string sourceControlPath = HttpContext.Current.Server.MapPath(originalObject.GetStringValue("ControlFileName", ""));
+                string sourceControlPath = HttpContext.Current.Server.MapPath(originalFileName);
                 // A missing source file is skipped without error, so the clone is still inserted,
                 // just without a copied file.
                 if (File.Exists(sourceControlPath))
@@ -301,6 +314,40 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns an unused file name for this clone, located next to the original file and based on the control name.
+        /// Returns an empty string if there is no original file to copy.
+        /// </summary>
+        /// <param name="originalFileName">File name of the original control</param>
+        private string GetCloneFileName(string originalFileName)
+        {
+            // Nothing is copied without a source file, so the clone must not point to a file that
+            // would never be created.
+            if (String.IsNullOrEmpty(originalFileName) || !File.Exists(HttpContext.Current.Server.MapPath(originalFileName)))
+            {
+                return "";
+            }
+
+            // A dot before the last slash belongs to a folder name, not to the extension
+            int nameIndex = originalFileName.LastIndexOf('/') + 1;
+            int extensionIndex = originalFileName.LastIndexOf('.');
+            string extension = (extensionIndex >= nameIndex) ? originalFileName.Substring(extensionIndex) : "";
+
+            string basePath = originalFileName.Substring(0, nameIndex) + ControlName;
+            string fileName = basePath + extension;
+
+            // The caller did not choose this name, so an existing file is never overwritten
+            int index = 1;
+            while (File.Exists(URLHelper.GetPhysicalPath(fileName)))
+            {
+                fileName = basePath + "_" + index + extension;
+                index++;
+            }
+
+            return fileName;
+        }
+
         #endregion
     }
 }
